Tapping the player while its controls are fading out can lose the tap. Show does nothing until the fade-out has finished, so the controls vanish although the last request was to see them. Hide called mid-fade starts a fade on top of one already running.

The last Show or Hide call should always decide where the controls end up, and fades must never overlap. A request made during a fade takes effect when that fade ends. Callers also need a read-only `AreControlsShown` on the view, telling which way the controls are heading, so a tap can toggle them correctly.

The trouble starts with what Show and Hide use to decide. Both look only at MainContainer.Visibility. Hide starts the fade-out when it is VISIBLE, and Show acts only when it is anything else. That flag is a poor description of a fade in progress, because the fade-out leaves it VISIBLE until the end action sets INVISIBLE. For the whole fade-out the container claims to be fully shown.

The durations make the window easy to hit. TRANSITION_DURATION_OUT_MS is 350 and TRANSITION_DURATION_MS is 250. Say Hide is called at 0 ms and Show at 100 ms. Today Show sees VISIBLE and returns, the fade-out carries on, and at about 350 ms the end action makes the container INVISIBLE and turns the scrubber off. The last request was to show the controls, yet they are gone and nothing remembers that they were wanted.

The opposite order is untidy in another way. With Show at 0 ms, Visibility becomes VISIBLE immediately, so a Hide at 100 ms passes its check and starts the fade-out while the fade-in still has about 150 ms to run. Both animations are MultiAnimation objects on the same MainContainer, one heading for alpha 0 and scale 1.04, the other for alpha 1 and scale 1. Which one wins while they overlap depends on the animation library, and I do not want the result to rest on that. A second Hide during a fade-out also starts the same animation again.

The most responsive answer would be to reverse at once: stop the running fade and start the opposite one from the current opacity. The code here only calls Start and Dispose on an IAnimation, and I have no evidence that starting one animation cancels another on the same target. If it does not, the old fade-out could finish last and leave a container marked VISIBLE at alpha 0, which is worse than what we have now.

So I let each fade run to its end and record what is wanted meanwhile. The view keeps two facts: which fade is running, if any, and whether the most recent call was Show or Hide. A call made during a fade changes only the second. When the fade ends, its end action compares the two and starts the opposite fade if they disagree. This needs nothing beyond Start and OnAnimationEndAction, both already in use.

In the first example, Show at 100 ms records that the controls are wanted. At about 350 ms the fade-out ends, the container goes INVISIBLE, and the same handler makes it VISIBLE at opacity 0 and starts the fade-in, which finishes at about 600 ms. In the second example, Hide at 100 ms waits until the fade-in ends at about 250 ms, then the fade-out runs and the controls are gone at about 600 ms. The cost is a short delay, and I accept it for a result that is always the one asked for.

Only the latest request matters, so a single flag is enough and a queue would be wrong. If someone calls Hide, Show and Hide again within one fade-out, the flag ends up back at hidden and the end action starts nothing. A queue would replay a fade-in and another fade-out that nobody wants any more. A repeated Hide during a fade-out simply repeats what is recorded, so it no longer restarts the animation.

When no fade is running I keep MainContainer.Visibility as the deciding value. MainContainer is a public property with a setter, so other code may change its visibility directly, and a cached shown flag of my own could then disagree with it. The new fields therefore matter only while a fade runs. For the same reason the end handlers start a follow-up only when the recorded request contradicts the fade that has just ended; the end of a fade-in does not force the container back to VISIBLE if somebody else has deliberately changed it.

Correct Show and Hide calls are not quite enough for a tap handler. If it chooses between them by reading MainContainer.Visibility, it reads VISIBLE during a fade-out and calls Hide again, and the tap is still lost. AreControlsShown answers the right question: with no fade running it reports the container's visibility, and during a fade it reports the latest request. At 100 ms into a fade-out it is false, so a toggle calls Show. From that moment it is true, even though the fade-out is still finishing.

The order of the statements matters in a few places. The running fade is recorded before Start is called, in case an animation completes inside Start, for example with system animations switched off. Each end handler clears that record before starting a follow-up. The follow-up is always the other animation object, so no animation is restarted from inside its own end action. On the way in, the scrubber is now enabled just before Start instead of just after it, so that nothing writes to it after a possible immediate end.

The scrubber needs a moment's thought, since the fade-out's end turns it off. When a Show is waiting, the handler sets it to false and the follow-up sets it to true within the same call, so it should not visibly flicker. The view's owner moves Seek between its own container and the full-screen slot, but that does not interfere, because I only touch ShowScrubber, as the present code does.

Disposal needs care because an end action now has more to do than before. Dispose clears the record of the running fade before releasing the animations, and both end handlers return when their fade is not the one recorded. A late end therefore cannot show a container that is being torn down. It also no longer marks that container INVISIBLE, which should not matter to a disposed view. Afterwards Hide still does nothing and Show still only changes the container without animating, as today.

This design leans on the end action arriving. The fade-out already depends on it to become INVISIBLE, but now the fade-in does too: if an end were never delivered, later requests would wait indefinitely. The view's owner sets the whole view to Gone at times, so it still has to be checked that a fade on a Gone view reports its end on each platform. I expect it does, probably because the animations run independently of whether the view is drawn.

Tests should drive the end actions by hand or with a short wait. Show during a fade-out must end VISIBLE with the scrubber on, and Hide during a fade-in must end INVISIBLE with it off. Hide, Show, Hide within one fade-out must start no fade-in. AreControlsShown should be checked at each step, including straight after a call made mid-fade. Plain Show and Hide calls with nothing running should start their fades immediately, and a Show on controls that are already visible should still start nothing.

@@ -5,7 +5,8 @@
  * screen-mode buttons, a time readout and a song-type icon. The buffering loader hangs off the
  * view itself, so Show and Hide, which act only on MainContainer, leave it untouched. The Create
  * helpers and both animations read fields set earlier in the constructor, so the order of those
- * steps matters.
+ * steps matters. Show and Hide never run two fades at once: a call made during a fade is
+ * recorded, and the end of that fade starts the opposite one if the latest call asks for it.
  */
 using Cyrodor.Chromecast.Core.API.Context;
 using Cyrodor.UI.Core.API.Animation;
@@ -42,6 +43,28 @@
         private const int TRANSITION_DURATION_OUT_MS = 350;
 
         /// <summary>
+        /// The fade that is running on MainContainer. Its Visibility alone cannot tell this,
+        /// because it is VISIBLE during both fades as well as between them.
+        /// </summary>
+        private enum ControlsTransition
+        {
+            /// <summary>
+            /// No fade is running, so MainContainer.Visibility describes the controls fully.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The fade-in has started and its end action has not run yet.
+            /// </summary>
+            SHOWING,
+
+            /// <summary>
+            /// The fade-out has started and its end action has not run yet.
+            /// </summary>
+            HIDING
+        }
+
+        /// <summary>
         /// Read by CreateTopRightElements during construction to build the cast button.
         /// </summary>
         private readonly IChromecastContext chromecastContext;
@@ -59,6 +82,17 @@
         private UIElementStackContainer topLeftMenu;
 
         private IUIElementContainer topRightMenu;
+
+        /// <summary>
+        /// Set just before a fade starts and cleared by the end action of that same fade.
+        /// </summary>
+        private ControlsTransition transition = ControlsTransition.NONE;
+
+        /// <summary>
+        /// What the latest Show or Hide call asked for. It is only meaningful while a fade runs;
+        /// between fades MainContainer.Visibility decides, since other code can set that directly.
+        /// </summary>
+        private bool controlsWanted;
 
         public PlayerControlView(IChromecastContext chromecastContext)
         {
@@ -129,6 +163,25 @@
             hideAnimation = CreateHideAnimation();
         }
 
+        /// <summary>
+        /// Tells which way the controls are heading. Between fades this is whether MainContainer is
+        /// VISIBLE. During a fade it is what the latest Show or Hide call asked for, so it is false
+        /// from the start of a fade-out and turns true as soon as Show is called. Use this rather
+        /// than MainContainer.Visibility to toggle the controls.
+        /// </summary>
+        public bool AreControlsShown
+        {
+            get
+            {
+                if (transition != ControlsTransition.NONE)
+                {
+                    return controlsWanted;
+                }
+
+                return MainContainer.Visibility == Visibility.VISIBLE;
+            }
+        }
+
         public IUIElement Buffering { get; set; }
 
         public IUIElementContainer ControlsContainer { get; set; }
@@ -164,35 +217,24 @@
         public ITextElement TotalTime { get; set; }
 
         /// <summary>
-        /// Starts the fade-out only while MainContainer is VISIBLE. Visibility flips to INVISIBLE
-        /// only when the animation ends. Until then a repeated Hide starts the animation again, and
-        /// a Show call returns without acting. After Dispose, hideAnimation is null, so the call
-        /// does nothing.
+        /// Asks for the controls to be hidden. With no fade running, the fade-out starts at once if
+        /// MainContainer is VISIBLE. During a fade-in it starts when the fade-in ends, unless Show
+        /// is called again first. During a fade-out it only withdraws a waiting Show. After
+        /// Dispose, hideAnimation is null, so the call does nothing.
         /// </summary>
         public void Hide()
         {
-            if (MainContainer.Visibility == Visibility.VISIBLE)
-            {
-                hideAnimation?.Start();
-            }
-        }
-
-        /// <summary>
-        /// Sets opacity to 0 before starting the animation so the fade runs from fully transparent
-        /// to ToAlpha 1. The scrubber is switched back on at once rather than at the end, undoing
-        /// what the hide end action turned off.
+            RequestControls(false);
+        }
+
+        /// <summary>
+        /// Asks for the controls to be shown. With no fade running, the fade-in starts at once if
+        /// MainContainer is not VISIBLE. During a fade-out it starts when the fade-out ends, unless
+        /// Hide is called again first. During a fade-in it only withdraws a waiting Hide.
         /// </summary>
         public void Show()
         {
-            if (MainContainer.Visibility != Visibility.VISIBLE)
-            {
-                MainContainer.Visibility = Visibility.VISIBLE;
-                MainContainer.Opacity = 0;
-
-                showAnimation?.Start();
-
-                Seek.ShowScrubber = true;
-            }
+            RequestControls(true);
         }
 
         /// <summary>
@@ -217,6 +259,10 @@
         {
             if (disposing)
             {
+                // Cleared first, so an end action that still arrives finds no fade of its own and
+                // does not start another one on a disposed view.
+                transition = ControlsTransition.NONE;
+
                 hideAnimation?.Dispose();
                 hideAnimation = null;
                 showAnimation?.Dispose();
@@ -368,9 +414,8 @@
         }
 
         /// <summary>
-        /// Fades MainContainer to alpha 0 over 350 ms while scaling it to 1.04. The end action
-        /// marks the container INVISIBLE and hides the scrubber, which is what lets Hide and Show
-        /// tell the two states apart.
+        /// Fades MainContainer to alpha 0 over 350 ms while scaling it to 1.04. What happens once
+        /// the container is transparent is up to OnHideAnimationEnd.
         /// </summary>
         private IAnimation CreateHideAnimation()
         {
@@ -379,11 +424,7 @@
                 Duration = TRANSITION_DURATION_OUT_MS,
                 Interpolator = AnimationEasing.EaseIn,
                 ToAlpha = 0,
-                OnAnimationEndAction = x =>
-                {
-                    MainContainer.Visibility = Visibility.INVISIBLE;
-                    Seek.ShowScrubber = false;
-                }
+                OnAnimationEndAction = x => OnHideAnimationEnd()
             };
             multiAnimation.ScaleTo(1.04f, 1.04f);
             return multiAnimation;
@@ -391,7 +432,8 @@
 
         /// <summary>
         /// Fades back to alpha 1 over 250 ms and returns the scale to 1, undoing the 1.04 scale
-        /// left by the hide animation.
+        /// left by the hide animation. OnShowAnimationEnd then acts on a Hide call that came in
+        /// during the fade.
         /// </summary>
         private IAnimation CreateShowAnimation()
         {
@@ -399,7 +441,8 @@
             {
                 Duration = TRANSITION_DURATION_MS,
                 Interpolator = AnimationEasing.EaseIn,
-                ToAlpha = 1
+                ToAlpha = 1,
+                OnAnimationEndAction = x => OnShowAnimationEnd()
             };
             multiAnimation.ScaleTo(1f, 1f);
             return multiAnimation;
@@ -579,5 +622,111 @@
             };
             topRightMenu.AddChild(Options);
         }
+
+        /// <summary>
+        /// Records the latest request and acts on it at once only when no fade is running.
+        /// Otherwise the end action of the running fade picks it up, so two fades never work on
+        /// MainContainer at the same time.
+        /// </summary>
+        private void RequestControls(bool shown)
+        {
+            controlsWanted = shown;
+
+            if (transition != ControlsTransition.NONE)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                StartShowing();
+            }
+            else
+            {
+                StartHiding();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade-out if there is something to hide. MainContainer stays VISIBLE until
+        /// OnHideAnimationEnd runs.
+        /// </summary>
+        private void StartHiding()
+        {
+            if (MainContainer.Visibility != Visibility.VISIBLE || hideAnimation == null)
+            {
+                return;
+            }
+
+            // Recorded before Start, in case the animation ends within that call.
+            transition = ControlsTransition.HIDING;
+            hideAnimation.Start();
+        }
+
+        /// <summary>
+        /// Sets opacity to 0 before starting the animation so the fade runs from fully transparent
+        /// to ToAlpha 1. The scrubber is switched back on at once rather than at the end, undoing
+        /// what OnHideAnimationEnd turned off.
+        /// </summary>
+        private void StartShowing()
+        {
+            if (MainContainer.Visibility == Visibility.VISIBLE)
+            {
+                return;
+            }
+
+            MainContainer.Visibility = Visibility.VISIBLE;
+            MainContainer.Opacity = 0;
+            Seek.ShowScrubber = true;
+
+            if (showAnimation == null)
+            {
+                return;
+            }
+
+            // Recorded before Start, in case the animation ends within that call.
+            transition = ControlsTransition.SHOWING;
+            showAnimation.Start();
+        }
+
+        /// <summary>
+        /// Marks the container INVISIBLE and hides the scrubber, then fades the controls back in if
+        /// Show was the latest call made during the fade-out.
+        /// </summary>
+        private void OnHideAnimationEnd()
+        {
+            if (transition != ControlsTransition.HIDING)
+            {
+                return;
+            }
+
+            transition = ControlsTransition.NONE;
+            MainContainer.Visibility = Visibility.INVISIBLE;
+            Seek.ShowScrubber = false;
+
+            if (controlsWanted)
+            {
+                StartShowing();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the container as the fade-in left it, then fades the controls out if Hide was the
+        /// latest call made during the fade-in.
+        /// </summary>
+        private void OnShowAnimationEnd()
+        {
+            if (transition != ControlsTransition.SHOWING)
+            {
+                return;
+            }
+
+            transition = ControlsTransition.NONE;
+
+            if (!controlsWanted)
+            {
+                StartHiding();
+            }
+        }
     }
 }
